Changing the font only works when the cursor or highlight is inside a text box. If the user clicks a text box by its border, or picks several boxes or a group, nothing changes and the answer is "Ppt-没有文本框", even though a text box is plainly selected. Restyling a slide this way means opening every box in turn. Selecting shapes or groups should change the font of all the text in them, and of only the chosen members when part of a group is selected. Pictures, empty boxes and tables may be passed over. Text selections and the existing result messages must stay as they are.

The gate that decides what can be changed is the selection type. Today `FontInteractionWithPowerPoint` compares `Selection.Type` with `ppSelectionText` and returns "Ppt-没有文本框" for everything else. PowerPoint reports `ppSelectionText` only while the caret or a highlight is inside a text box. As soon as the user clicks the border, or sweeps over several boxes, the type is `ppSelectionShapes`, so the method says there is no text box at the moment the user has picked one. That message is misleading, and the capability behind it is missing altogether.

What follows the gate is written for exactly one text range: it takes `Selection.TextRange.Font`, assigns `Name`, `NameAscii` and `NameFarEast`, and reads `NameFarEast` back into `str`. Letting the shape type through the gate would not be enough, because a shape selection can stand for many pieces of text, some of them inside groups and some absent because the shape is a picture. So I want to separate two questions: which text ranges the selection covers, and how the font is applied to each of them.

I therefore gather the ranges into a list first. A text selection contributes its single `TextRange`, with the same "Ppt-TextRange空" answer if that is null. A shape selection contributes one range per shape that holds text. If the list ends up empty, the answer is "Ppt-没有文本框", which now means what it says: nothing in the selection has text to change. Slides selected in the thumbnail pane, or no selection at all, add nothing to the list and so still get that same message.

An obvious shortcut is to ask the whole `ShapeRange` for its text frame and set the font once. I do not trust that for a mixed selection, since a collective property of a text box and a picture has no clear meaning and is likely to throw. Another route is to try `TextFrame.TextRange` on every shape and swallow the exceptions, but that would also hide real COM failures, which this method makes a point of returning in its text. Asking each shape `HasTextFrame` and `HasText` is explicit and keeps genuine errors visible.

Those two properties, and the shape's `Type`, are Office core enums rather than PowerPoint ones, and the code here only ever spells out types from `Office.Interop.PowerPoint`. I compare them as integers so that no further namespace has to be named: zero is false for the tri-state values, and 6 is the group shape type, which I give a named constant. The project probably references the Office core assembly already, because the PowerPoint interop depends on it, but a build should confirm that.

Groups need care in two directions. When a whole group is selected, the group itself carries no text frame, so I go through its `GroupItems`, which PowerPoint presents as a flat list even when groups are nested; no recursion is needed. When the user has clicked into a group and picked one member, `ShapeRange` still refers to the group, and using it would restyle siblings the user did not choose. `HasChildShapeRange` tells the two situations apart, and `ChildShapeRange` then holds just the chosen members. It is read only for shape selections, so the path for highlighted text makes no such extra call.

Tables stay out. A table's shape has no text frame of its own, so it is skipped and a table selected alone still answers "Ppt-没有文本框". Supporting it means walking cells and deciding what a partial cell selection means, which is a separate question. Empty text boxes are skipped as well, because there is no text in them whose font could be changed or sensibly read back.

The read-back has to survive the move to many ranges. Each range gets the same three assignments and its own reading of `NameFarEast`. I start `str` at the requested name and overwrite it whenever a reading differs, so the code that follows receives the requested name only if every range took it. I keep going after a mismatch, so the remaining boxes are still attempted. If several ranges differ, the last differing name is the one reported, which is enough for a message that carries one name.

Take a slide with two filled text boxes and a picture, all three selected, and the font name "思源黑体". Under the present lines the type is `ppSelectionShapes`, the method returns "Ppt-没有文本框", and neither box changes. Under the new lines the list holds two ranges, the picture is passed over, both boxes receive the name, and `str` remains "思源黑体", which is the success case. If the second box reads back "宋体" instead, `str` becomes "宋体" and the outcome is "Ppt-换字不成功宋体". With text highlighted inside one box, the list has one entry and the assignments run in the same order as before.

One consequence is new: a COM error halfway through leaves the earlier boxes already changed. The exception still ends in the "Ppt-换字错误" message, so the caller learns of it. I do not attempt to restore the old fonts, because a range with mixed fonts has no single name to go back to.

A test needs a running PowerPoint, so this is probably a manual or integration check. It should pin down a box selected by its border, several boxes together with a picture, a whole group, one member inside a group with its siblings untouched, a picture alone and an empty box alone both giving "Ppt-没有文本框", and highlighted text changing only the highlighted part.

@@ -1,12 +1,14 @@
 /*
- * Sets the font of the text selected in a running PowerPoint instance through COM, falling back to
- * the KWPP.Application ProgID when no PowerPoint.Application is registered as active. The
- * requested name is assigned to Name, NameAscii and NameFarEast, and the NameFarEast value read
- * back decides between success and a "Ppt-换字不成功" message. Every outcome, exceptions included, is
+ * Sets the font of the text selected in a running PowerPoint instance through COM, or of all the
+ * text in the selected shapes and groups, falling back to the KWPP.Application ProgID when no
+ * PowerPoint.Application is registered as active. The requested name is assigned to Name, NameAscii
+ * and NameFarEast of every text range, and the NameFarEast values read back decide between success
+ * and a "Ppt-换字不成功" message. Every outcome, exceptions included, is
  * returned as a string prefixed "Ppt-", with the class name and exception text embedded where
  * available.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvriVio.FontLogic.Utils;
 
@@ -14,8 +16,11 @@
 {
     public class PowerPointInteraction
     {
+        // Value of MsoShapeType.msoGroup.
+        private const int GroupShapeType = 6;
+
         /// <summary>
-        /// 通过COM接口交互换字
+        /// 通过COM接口交互换字，支持选中文字，也支持选中一个或多个形状、组合
         /// </summary>
         /// <param name="fontname">ppt字体原名</param>
         /// <param name="classname">ppt窗口类名</param>
@@ -62,21 +67,35 @@
                 {
                     return "Ppt-Selection空";
                 }
-                //类型为“文本框”
-                if (!(pwr.ActiveWindow.Selection.Type == Office.Interop.PowerPoint.PpSelectionType.ppSelectionText))
+                Office.Interop.PowerPoint.Selection selection = pwr.ActiveWindow.Selection;
+                List<Office.Interop.PowerPoint.TextRange> ranges = new List<Office.Interop.PowerPoint.TextRange>();
+                if (selection.Type == Office.Interop.PowerPoint.PpSelectionType.ppSelectionText)
+                {
+                    //选中的是文本框内的文字
+                    if (selection.TextRange == null)
+                        return "Ppt-TextRange空";
+                    ranges.Add(selection.TextRange);
+                }
+                else if (selection.Type == Office.Interop.PowerPoint.PpSelectionType.ppSelectionShapes)
+                {
+                    //选中的是形状本身
+                    CollectTextRanges(selection, ranges);
+                }
+
+                if (ranges.Count == 0)
                 {
                     return "Ppt-没有文本框";
                 }
 
-                if (pwr.ActiveWindow.Selection.TextRange == null)
-                    return "Ppt-TextRange空";
-                Office.Interop.PowerPoint.Font font = pwr.ActiveWindow.Selection.TextRange.Font;
-                font.Name = fontname;
-                font.NameAscii = fontname;
-                font.NameFarEast = fontname;
-                // The name is read back after the assignment, so the check below reflects what
-                // PowerPoint actually applied; the comparison is ordinal and case-sensitive.
-                string str = font.NameFarEast;
+                // str keeps the requested name only if every range took it; the comparison is
+                // ordinal and case-sensitive.
+                string str = fontname;
+                foreach (Office.Interop.PowerPoint.TextRange range in ranges)
+                {
+                    string applied = ApplyFont(range, fontname);
+                    if (applied != fontname)
+                        str = applied;
+                }
                 Marshal.ReleaseComObject(pwr);
 
                 //如果字体名称没有被成功换上，则可能是ppt版本比较低，无权改成该字体
@@ -102,5 +121,42 @@
             }
 
         }
+
+        private static void CollectTextRanges(Office.Interop.PowerPoint.Selection selection, List<Office.Interop.PowerPoint.TextRange> ranges)
+        {
+            // With members picked inside a group, ShapeRange is still the whole group and only
+            // ChildShapeRange holds the members the user chose.
+            Office.Interop.PowerPoint.ShapeRange shapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+            foreach (Office.Interop.PowerPoint.Shape shape in shapes)
+            {
+                if ((int)shape.Type == GroupShapeType)
+                {
+                    // GroupItems is flat, nested groups included.
+                    foreach (Office.Interop.PowerPoint.Shape item in shape.GroupItems)
+                        AddTextRange(item, ranges);
+                }
+                else
+                {
+                    AddTextRange(shape, ranges);
+                }
+            }
+        }
+
+        private static void AddTextRange(Office.Interop.PowerPoint.Shape shape, List<Office.Interop.PowerPoint.TextRange> ranges)
+        {
+            // Both properties are tri-state values in which 0 means false.
+            if ((int)shape.HasTextFrame != 0 && (int)shape.TextFrame.HasText != 0)
+                ranges.Add(shape.TextFrame.TextRange);
+        }
+
+        private static string ApplyFont(Office.Interop.PowerPoint.TextRange range, string fontname)
+        {
+            Office.Interop.PowerPoint.Font font = range.Font;
+            font.Name = fontname;
+            font.NameAscii = fontname;
+            font.NameFarEast = fontname;
+            // Read back after the assignment, so the result is what PowerPoint actually applied.
+            return font.NameFarEast;
+        }
     }
 }
